Converting paths between a mount and its repository goes wrong silently. A path that does not belong to the mount is cut by length anyway and yields a meaningless fragment or a bare range exception. A path or mount path with misplaced slashes is glued together without complaint. Mounts that compare equal despite different paths leave no trace either. We want such cases to show up in the standard .NET trace output, naming the path, mount id, mount path and repository. The mismatched-equality message should appear only at verbose level. Returned values, exceptions and equality must stay as they are.

The weak spot is the pair of conversions between a path inside a mount and a path in the repository. One ends in a plain concatenation of MountPath and cmPath, the other in a Substring at MountPath.Length. Neither looks at whether the two strings fit together, so a wrong pairing of mount and path turns into a wrong path that travels on. By the time something fails, the mount that caused it is no longer known.

The comment on GetRelativeCmPath says the path is assumed to start with MountPath, and nothing verifies that. Take a mount at "/M1" and the path "/M10/src/a.c". It is not equal to the mount path, so today it is cut after three characters and the caller receives "0/src/a.c". With the path "/M", which is shorter than the mount path, Substring throws ArgumentOutOfRangeException, and that exception mentions neither the mount nor the path.

Under the new lines both inputs still end the same way: "0/src/a.c" for the first, the same exception for the second. What differs is that a warning goes out just before the cut, with the offending path and the mount's id, path and repository. For "/M1/src/a.c" the character at index 3 is a slash and the prefix matches, so nothing is traced and "/src/a.c" comes back.

A prefix test alone is not enough, because "/M10/src/a.c" does start with "/M1". I therefore also require a slash right after the mount path. The prefix comparison ignores case on purpose: "/m1/src/a.c" is cut at the correct place today, and a warning there would be noise. The path "/m1" on its own is different. The equality check above is case sensitive, so it falls through and produces an empty string rather than "/", and the length condition makes sure that this one is reported.

Joining has the mirror problem. With the mount path "/M1", the input "src/a.c" gives "/M1src/a.c", and a null input gives "/M1", which looks just like the answer for the mount's own root. Both now produce a warning, because the input does not start with a slash. I also check for a mount path that ends in a slash at this point, since "/M1/" joined with "/src/a.c" gives "/M1//src/a.c". An input of "/" returns earlier and needs no check.

A badly shaped mount path is best reported where it enters, because the stack at construction points to whoever built it. The constructor only requires a non-empty string, so "M1" and "/M1/" are both stored without remark. I add a check there on the text alone, letting "/" through because root mounts probably use it. I do not ask the id whether the mount is a root in the constructor: that would touch the id earlier than construction does today, and I do not want a diagnostic to introduce a new way to fail.

I considered throwing a descriptive exception, or normalising the slashes. Either would change what callers receive, and some may depend on a lenient result without anyone knowing. Tracing first gives the evidence needed to decide later whether a stricter rule is safe. The code that builds client exceptions reads RepSpec and MountPath from these objects, and correcting the stored path would also alter those texts.

Equality is a quieter case. Two instances whose ids match are equal whatever their paths are, so a lookup in a set or dictionary can hand back a mount with another path. That is the rule and it stays. When somebody is chasing a mount mix-up it is still useful to know that it happened, so matching ids with different mount paths produce a verbose message describing both sides. I compare only the path text there. Comparing repositories would rely on how RepositorySpec defines equality, which would have to be checked first, and the description prints both repositories anyway.

For output I use TraceSource from System.Diagnostics, because it needs only one extra using directive and brings no new library. Plain static Trace calls would also work, but they offer no level of their own for this class, and the equality message needs one. The source starts at warning level, so conversion problems reach its listeners by default while the equality message stays silent until someone raises the level. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case with the usual project settings but is worth confirming.

Cost matters, since these methods probably run once per item in large trees. On the normal path the extra work is a few character and prefix comparisons. The description is formatted only once something is already wrong. In Equals the level is asked before the paths are compared, so with the default level a match costs one additional switch check and no string work.

All messages share one private description with id, path and repository, so they can be matched against each other when reading a log. A null path is written as "<null>" to keep it apart from an empty one. I leave ToString alone, because anyone who already formats one of these objects would see different text. The GetRelativeCmPath comment gains a sentence saying that a foreign path is traced and still cut, since a reader would otherwise have to guess.

Tests should pin down results first: "/M10/src/a.c" against "/M1" still gives "0/src/a.c", "/M" still throws, "src/a.c" still joins to "/M1src/a.c", and equal ids with different paths remain equal. With a listener attached to the source, each of the first three should give exactly one warning containing the path, and "/M1/src/a.c" none. The source is private, so a test has to reach it by reflection or through trace configuration. The equality message should appear only once the level is verbose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Codice.Client.Commands.Mount;
 using Codice.CM.Common;
@@ -38,6 +39,12 @@
 
             mMount = mount;
             mMountPath = mountPath;
+
+            // reported here because the stack still shows who built the mount
+            if (!IsWellFormedMountPath(mountPath))
+                TraceWarning(
+                    "The mount path should start with '/' and not end with it",
+                    mountPath);
         }
 
         public MountPointId Id { get { return mMount.Id; } }
@@ -91,12 +98,19 @@
             if (cmPath == "/")
                 return MountPath;
 
+            // a bad join is only reported, never corrected
+            if (!StartsWithSlash(cmPath) || EndsWithSlash(mMountPath))
+                TraceWarning(
+                    "The path and the mount path do not join with a single '/'",
+                    cmPath);
+
             return MountPath + cmPath;
         }
 
         /// <summary>
         /// Inverse of GetFullCmPath. The path is assumed to start with MountPath: "/M1/src/a.c"
         /// gives "/src/a.c", and "/M1" itself gives "/". Null or empty input is returned unchanged.
+        /// A path that is not below MountPath is traced as a warning and still cut by length.
         /// </summary>
         public string GetRelativeCmPath(string cmPath)
         {
@@ -109,6 +123,12 @@
             if (MountPath == cmPath)
                 return "/";
 
+            // traced before the cut, which throws when the path is too short
+            if (!IsBelowMountPath(cmPath))
+                TraceWarning(
+                    "The path does not match the mount path followed by '/'",
+                    cmPath);
+
             // note: the leading slash is conserved
             return cmPath.Substring(MountPath.Length);
         }
@@ -132,8 +152,66 @@
             if (other == null)
                 return false;
 
-            return mMount.Id.Equals(other.mMount.Id);
-        }
+            if (!mMount.Id.Equals(other.mMount.Id))
+                return false;
+
+            TraceIfPathsDiffer(other);
+            return true;
+        }
+
+        static bool IsWellFormedMountPath(string mountPath)
+        {
+            return mountPath == "/"
+                || (StartsWithSlash(mountPath) && !EndsWithSlash(mountPath));
+        }
+
+        static bool StartsWithSlash(string path)
+        {
+            return path != null && path.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        static bool EndsWithSlash(string path)
+        {
+            return path.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        bool IsBelowMountPath(string cmPath)
+        {
+            // case is ignored: such a path is still cut at the right place
+            return cmPath.Length > mMountPath.Length
+                && cmPath[mMountPath.Length] == '/'
+                && cmPath.StartsWith(mMountPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void TraceWarning(string problem, string cmPath)
+        {
+            mTraceSource.TraceEvent(
+                TraceEventType.Warning, 0, "{0}. Path: '{1}'. Mount: {2}",
+                problem, cmPath ?? "<null>", Describe());
+        }
+
+        void TraceIfPathsDiffer(MountPointWithPath other)
+        {
+            if (!mTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            if (mMountPath == other.mMountPath)
+                return;
+
+            mTraceSource.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Mounts with the same id but different paths are equal: {0} and {1}",
+                Describe(), other.Describe());
+        }
+
+        string Describe()
+        {
+            return string.Format(
+                "[id={0} path='{1}' repository={2}]", Id, MountPath, RepSpec);
+        }
+
+        static readonly TraceSource mTraceSource = new TraceSource(
+            typeof(MountPointWithPath).Name, SourceLevels.Warning);
 
         readonly MountPoint mMount;
         readonly string mMountPath;
